A menu character whose start and show points differ in both x and z does not walk straight between them. It cuts off diagonally, then turns along one axis, so it slides sideways relative to where it faces, and the slanted stretch is faster than the configured move speed. Give each character a setting to walk the direct line at exactly that speed. It should be off by default, so that existing scenes keep their current walk. The scene view markers should also show the route the character takes, so the points can be placed without entering play mode.

Both move functions do the same thing with different targets. They pass x and z through Mathf.MoveTowards separately, each with the full step of MoveSpeed * Time.deltaTime * 75, and they keep y. Each axis closes in on its own target value without regard to the other. That is fine when the two points share an x or a z, but it gives an odd path as soon as they differ in both.

Take a step of 1 unit per call and a walk from x 0, z 0 to x 6, z 2. Today the calls give (1, 1), (2, 2), (3, 2), and so on to (6, 2): two calls at 45 degrees, then four along x. The direct line leans only about 18 degrees away from the x axis. The header comment says Update faces the character toward the target while it is far away, so on the first stretch the body points along one direction and travels about 27 degrees off it. That is the sideways slide.

The speed is off in the same stretch. When both axes take a whole step, the character covers about 1.41 units in a call that is meant to cover 1. Once z has arrived it drops back to 1. So the walk changes pace halfway, and MoveSpeed only means what its name says when the walk runs along a single axis.

The cure is to treat the ground position as one point and move that point by one step. Vector2.MoveTowards does this, with x and z as its two components. It also lands exactly on the target when the remaining distance is within the step, just as the Mathf version does per axis, so there is no overshoot and no jitter at the end. From (0, 0) to (6, 2) the first call then gives roughly (0.95, 0.32), and the seventh lands on (6, 2), because the line is about 6.32 units long.

I considered turning the character to face its actual direction of travel instead. That would hide the slide but leave the kink, and the character would visibly swing round at the corner. It would also leave the uneven speed alone. Correcting the path solves all of it, and the existing facing toward the target then agrees with the movement without any change to the rotation.

I don't want to switch every character over silently. The direct line takes longer at the same MoveSpeed: seven calls rather than six in the example, and up to about 1.41 times as many when x and z differ equally. Scenes have probably been tuned by eye against the present timing. CharacterMotionManager holds an array of CharacterMotion, so a public bool on each component, WalkStraight, lets one character use it while its neighbours stay as they are. A bool that existing scenes have no value for comes up false, which is the old walk.

Both functions need the same choice, so I move the stepping into one private method, StepTo, which takes the target and returns the new position. Writing the branch twice would invite the two directions to drift apart. MoveToShowPos and MoveToStartPos keep their names and signatures and still record tPos after moving, so callers need not change. With the setting off, StepTo does the same two Mathf.MoveTowards calls with the same step, so the results are the same as now.

With the default MoveSpeed of 3 at 60 fps, the step is about 3.75 units. For a walk from (0, 0) to (8, 3), the present code gives (3.75, 3), then (7.5, 3), then (8, 3), and the first call covers about 4.80 units. With the direct line the calls give about (3.51, 1.32), (7.02, 2.63) and (8, 3), and no call covers more than 3.75. The existing comment about 3.75 units belongs with the step calculation, so it moves there.

Height needs a little care. StartPos and ShowPos are full Vector3 values, but the walk ignores their y. Feeding them to Vector3.MoveTowards would pull the character up or down, or spend part of the step on height. Working in two dimensions and putting pos.y back avoids both, and keeps the ground plane behaviour that the header describes.

The gizmos currently draw a wire sphere at each point and nothing in between, so the bend can only be discovered by playing the scene. Drawing the route makes the effect of the setting visible while the points are being placed. For the direct line that is one line between the spheres. For the separate axes I need the corner, which lies where both axes have moved by the shorter of the two distances: (2, 2) in the first example. The drawing stays behind the existing ShowGizmos switch.

The two directions of the old walk do not share a corner. Going back from (6, 2) to (0, 0), z again finishes first, but now at (4, 0). So the separate walk needs both routes drawn, while the straight one needs only one. If one coordinate is already equal, the shared distance is zero and the corner falls on the starting point, so the drawing collapses to a single line, which is right.

The drawn corner is an idealised one. A large step can cut it, as the 3.75 example shows: z arrives within a single call while x has already gone further. A walk that is reversed halfway also begins somewhere other than at either sphere. The markers use the heights stored in the two points, as the spheres do, whereas the character keeps its own y. None of this matters for placing points, and modelling frame steps in an editor drawing would be misleading, since they depend on the frame rate.

A test should pin the default first: with the setting off, a walk that differs in both axes gives the same sequence as today. With it on, every intermediate position should lie on the line, no call should cover more ground than the step, and the last should land exactly on the target with y unchanged. Both directions deserve a case, along with a walk along one axis, where the two modes should agree up to floating point rounding. The header comment also has to mention both ways of stepping, since it otherwise describes only x and z in general terms.

@@ -1,6 +1,7 @@
 /*
  * Walks a menu character between a start point and a show point on the ground plane and turns it.
- * The manager calls MoveToStartPos or MoveToShowPos each frame; these step x and z and record the
+ * The manager calls MoveToStartPos or MoveToShowPos each frame; these step x and z, each on its own
+ * or together along one straight line when WalkStraight is on, and record the
  * target. Update then faces the character toward that target while it is far away, and toward the
  * camera once it is within 0.2 units. It flips the Animator's Move flag only when the moving state
  * changes.
@@ -26,6 +27,12 @@
 	/// Move position End.
 	/// </summary>
 	public Vector3 ShowPos;
+	/// <summary>
+	/// Walk the direct line to the target, with MoveSpeed as the speed along that line.
+	/// When off, x and z close in separately: the character goes diagonally first and then
+	/// along the axis that has the longer way to go.
+	/// </summary>
+	public bool WalkStraight;
 
 
 	Quaternion pRotation;
@@ -94,6 +101,32 @@
 		
 	}
 
+	/// <summary>
+	/// The position one call further on the way to target. The y value is kept.
+	/// </summary>
+	Vector3 StepTo(Vector3 target){
+
+		Vector3 pos = transform.position;
+
+		// With MoveSpeed 3 at 60 fps this is about 3.75 units.
+		float step = this.MoveSpeed * Time.deltaTime * 75;
+
+		if(WalkStraight){
+
+			// The step is measured along the line, so a slanted walk is no faster than any other.
+			Vector2 ground = Vector2.MoveTowards(new Vector2(pos.x, pos.z), new Vector2(target.x, target.z), step);
+
+			return new Vector3(ground.x, pos.y, ground.y);
+
+		}
+
+		// Each axis may take the whole step, whatever the other one does.
+		return new Vector3(Mathf.MoveTowards(pos.x, target.x, step),
+		                   pos.y,
+		                   Mathf.MoveTowards(pos.z, target.z, step));
+
+	}
+
 	void SetWeapons(){
 		for(int i = 0; i < WeaponRenderer.Length; i++){
 
@@ -107,11 +140,7 @@
 	public void MoveToShowPos()
     {//event
 
-		// Each call moves x and z by up to MoveSpeed * deltaTime * 75: with MoveSpeed 3 at 60 fps
-		// that is about 3.75 units. The y value is kept.
-		transform.position = new Vector3(  Mathf.MoveTowards(transform.position.x, ShowPos.x, this.MoveSpeed * Time.deltaTime * 75),
-                                           transform.position.y,  
-                                          Mathf.MoveTowards(transform.position.z, ShowPos.z, this.MoveSpeed * Time.deltaTime * 75) );
+		transform.position = StepTo(ShowPos);
                                          
 	tPos = ShowPos;
 
@@ -120,9 +149,7 @@
 
 	public void MoveToStartPos() { //event
 		
-		transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, StartPos.x, this.MoveSpeed * Time.deltaTime * 75),
-                                            transform.position.y,
-										    Mathf.MoveTowards(transform.position.z, StartPos.z, this.MoveSpeed * Time.deltaTime * 75) );
+		transform.position = StepTo(StartPos);
 
 		tPos = StartPos;
 
@@ -134,6 +161,41 @@
          Gizmos.DrawWireSphere(StartPos, 0.4f);
 
          Gizmos.DrawWireSphere(ShowPos, 0.4f);
-		}
+
+         DrawRoute(StartPos, ShowPos);
+
+         // With separate axes the way back bends at another corner.
+         if(!WalkStraight){
+            DrawRoute(ShowPos, StartPos);
+         }
+		}
+	}
+
+	void DrawRoute(Vector3 from, Vector3 to){
+
+		if(WalkStraight){
+			Gizmos.DrawLine(from, to);
+			return;
+		}
+
+		Vector3 bend = BendPoint(from, to);
+
+		Gizmos.DrawLine(from, bend);
+		Gizmos.DrawLine(bend, to);
+
+	}
+
+	/// <summary>
+	/// The corner of a walk with separate axes: both have moved by the shorter of the two
+	/// distances, and only the longer one goes on from there.
+	/// </summary>
+	Vector3 BendPoint(Vector3 from, Vector3 to){
+
+		float dx = to.x - from.x;
+		float dz = to.z - from.z;
+		float shared = Mathf.Min(Mathf.Abs(dx), Mathf.Abs(dz));
+
+		return new Vector3(from.x + Mathf.Sign(dx) * shared, from.y, from.z + Mathf.Sign(dz) * shared);
+
 	}
 }
